When a bound serial device is not working, the wrapper barely says why. If the device cannot be resolved and no link was open, the error is swallowed: no event fires, IsOpen is simply false, and a later write fails with a bare serial_bound_device_unavailable. PortName only ever gives the configured port. Let callers read, at any moment, whether the device is missing, its port would not open, the link faulted or all is well, with the port concerned, the error and the earliest next attempt. A refused write should carry the underlying cause too, with its message unchanged.

The wrapper knows a good deal about why a connection is down and lets almost none of it out. IsOpen folds disposed, faulted, closed and never opened into one false. PortName returns _configuredPort, which need not be the port the binding resolves to. IdentityEvidence speaks about the binding and not about the connection. Anyone trying to tell an operator what to do next has only the Faulted event to go on.

That event has a hole in it. When the binding is missing or Resolve throws, the catch in ReconcileAsync passes the error to RetireAsync, and RetireAsync raises Faulted only if it detached a link. If the device was never there, nothing is detached, so the exception is dropped on the floor. The failure count goes up, the method returns normally, and the caller cannot tell that round from a good one except by looking at IsOpen.

Take a device that is unplugged at start, with the first reconcile at time T. Resolve throws, _link is null, no event fires, and _next is T plus 5 seconds. A write two seconds later is throttled out of reconciling and then throws an IOException reading serial_bound_device_unavailable, with no inner exception. With the new lines, Status after that first round reads Unresolved, a null port, the exception Resolve threw, and T plus 5 seconds as the next attempt. The write throws the same type and message, with that same exception as its InnerException.

A second case is a device that resolves to COM7 while the open throws because something else holds the port. Today that error does go out once through Faulted, but a later reader finds only IsOpen false. Afterwards Status reads OpenFailed, COM7 and the open error until the next attempt changes it. For an operator those two cases need different action, plugging in a cable as against closing another program, and that is the main reason I want distinct states and not just a last error.

The smallest alternative is to raise Faulted on the unresolved path as well. I don't want that. The event would then fire on every retry for as long as a device is absent, which existing subscribers do not get today, and it would still say nothing to code that asks later. A value that can be read at any time fills the gap without altering when Faulted fires or what it carries.

I also considered separate properties for state, port, error and time. Four reads can straddle a fault and give a mixture, such as Connected alongside an error. One immutable record built under _gate gives a consistent reading. I nest the enum and the record inside the class, since they mean nothing without it and cannot then clash with other names in the namespace.

The order of recording and notifying matters. A Faulted subscriber is the most likely reader of Status, so the state has to be in place before the event goes out. Both the inner fault handler and RetireAsync raise the event while holding _gate, so I record inside the same lock, just ahead of the Invoke. A handler reading Status on that thread re-enters the lock safely, because C# monitors are reentrant. The open failure path raises its event outside the lock, so there I take the lock only to record, and leave the event as it is.

RetireAsync is the right place to record the unresolved, opening and closed states, because it already changes _link and _generation in one locked step. If I recorded beforehand in a separate lock, an inner fault could slip in between, overwrite Unresolved with Faulted, and leave the wrong answer standing after the link is gone. Once the generation has moved, the old link's handler no longer passes its check, so it cannot disturb the recorded state. The method therefore takes the state and port it is retiring into.

The retirement just before an open needs care. It is passed serial_connection_changed even when there was no link to replace, as on the first connection. Storing that text would invent a problem, so the error is kept as null while the state is Opening. If disposing the old link throws at that point, the exception leaves ReconcileAsync as it does now, and Opening stays in place until the next attempt. That is why I describe the state as a link that is due to be opened, not as an open in progress.

A link can also close without raising its fault event. The recorded state would then still be Connected while IsOpen is false, and two public members would contradict each other. The getter checks IsOpen when the recorded state is Connected and answers Faulted if it is false, with no error because none was reported. Conversely, a device that has moved while its old port still looks open stays Connected until a reconcile notices, which matches what IsOpen says today.

The next attempt time is simply _next, which is already set before any of the work in a round. The first wait is 5 seconds, and after one failure the next round sets 10. I read it live in the getter, because the healthy path returns early without recording anything and a stored copy would go stale there. DateTimeOffset is wider than a single atomic read, and Status does not hold _lifecycle, so the assignment moves under _gate. The comparison with now needs no lock, since it runs under _lifecycle, as does the assignment. For Idle and Closed the time is null, as no scheduled attempt stands behind either.

For the refused write I take Status.Error at the moment of throwing, not at the point where the link is fetched. The fault handler sets _faulted and the error under one lock, so a write that sees the flag also finds the cause. Type and message stay the same, so code matching on either keeps working. What does change is that InnerException may now be set and the full exception text grows accordingly. The other two refusals further down already say exactly what is wrong.

The callers I know of get a BoundSerialLink from a helper in the booth application, and nothing they construct or subscribe to changes. Whether the window should show the new information is a separate decision. If it does, reading Status after each reconcile is probably enough, which is why I don't add a change notification with its own ordering and reentrancy questions.

Tests should pin the silent case first: an inventory that never resolves, no Faulted event, Status at Unresolved with the thrown exception, and the same object as the inner exception of a refused write. Then an open that throws, giving OpenFailed and the resolved port, and a later round that succeeds and clears the error to null. A Faulted subscriber that reads Status during the event should see Faulted with the same error. Last, an inner link that closes quietly should not read as Connected, and after disposal the state is Closed with no next attempt.

@@ -5,11 +5,47 @@
  * binding before sending. A generation counter goes up whenever a link is retired or faults, so
  * event handlers from a replaced link see they are stale and stay silent. _lifecycle serialises
  * reconcile, write and dispose, while _gate guards the fields that the inner link's event handlers
- * read.
+ * read, together with the state, port and error that Status reports. Status is how a caller learns
+ * why the link is down, including the failures that raise no Faulted event because no link was held.
  */
 namespace CydaTro.Core.Serial;
 public sealed class BoundSerialLink : ISerialLink, IAsyncDisposable
 {
+    /// <summary>
+    /// Where the connection to the bound device stands.
+    /// </summary>
+    public enum LinkState
+    {
+        /// <summary>No reconcile has reached a result yet.</summary>
+        Idle,
+        /// <summary>There is no binding, or it resolves to no port; no link is held.</summary>
+        Unresolved,
+        /// <summary>The device was found on Port, and its link is due to be opened.</summary>
+        Opening,
+        /// <summary>Opening Port failed; no link is held.</summary>
+        OpenFailed,
+        /// <summary>The link on Port is open.</summary>
+        Connected,
+        /// <summary>The link on Port raised an error or closed by itself.</summary>
+        Faulted,
+        /// <summary>This object has been disposed.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// One consistent reading of the connection. Port is the resolved port, not the configured one,
+    /// and is null when no port is known. Error is the reason for the state; it is null while
+    /// opening or connected, and for a link that closed without reporting anything. NextAttempt is
+    /// the earliest time at which a reconcile does any work, or null when idle or closed.
+    /// </summary>
+    public sealed record LinkStatus(LinkState State, string? Port, Exception? Error, DateTimeOffset? NextAttempt);
+
+    /// <summary>
+    /// What Status reports; these three are written together by SetState with _gate held.
+    /// </summary>
+    private LinkState _state = LinkState.Idle;
+    private string? _statePort;
+    private Exception? _stateError;
     private SerialDeviceBinding? _binding;
     /// <summary>
     /// Lazy binding source from the second constructor; it is invoked on a reconcile that finds no
@@ -50,6 +86,24 @@
     public string PortName => _configuredPort;
     public bool IsOpen { get { lock (_gate) return !_disposed && !_faulted && _link?.IsOpen == true; } }
     public string IdentityEvidence => _binding?.Evidence ?? "serial_identity_not_bound";
+    /// <summary>
+    /// Current state of the connection and the reason for it. It may be read at any time, also from
+    /// a Faulted handler, where it already describes the fault being raised.
+    /// </summary>
+    public LinkStatus Status
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // An inner link can close without raising Faulted; it must not read as connected
+                // while IsOpen says otherwise.
+                var state = _state == LinkState.Connected && !IsOpen ? LinkState.Faulted : _state;
+                DateTimeOffset? next = state is LinkState.Idle or LinkState.Closed ? null : _next;
+                return new LinkStatus(state, _statePort, _stateError, next);
+            }
+        }
+    }
     public event Action<ReadOnlyMemory<byte>>? Received;
     public event Action<Exception>? Faulted;
 
@@ -64,7 +118,8 @@
             if (now < _next) return;
             // The wait grows with consecutive failures: 0 failures gives 5 s, 2 gives 15 s, and
             // the cap of 5 gives min(30, 30) = 30 s.
-            _next = now.AddSeconds(Math.Min(30, 5 * (1 + _failures)));
+            // Written under _gate because Status reads it without holding _lifecycle.
+            lock (_gate) _next = now.AddSeconds(Math.Min(30, 5 * (1 + _failures)));
             string port;
             try
             {
@@ -74,13 +129,13 @@
                 if (_binding is null) { var bound = _bind?.Invoke() ?? throw new IOException("serial_binding_missing"); _binding = bound; }
                 port = _binding.Resolve(_inventory());
             }
-            catch (Exception error) { await RetireAsync(error); _failures = Math.Min(5, _failures + 1); return; }
+            catch (Exception error) { await RetireAsync(error, LinkState.Unresolved, null); _failures = Math.Min(5, _failures + 1); return; }
             ISerialLink? current; lock (_gate) current = _link;
             // The current link is kept only when it is open, not marked faulted and already on the
             // resolved port; otherwise it is torn down and reopened.
             if (!_faulted && current is not null && current.IsOpen
                 && current.PortName.Equals(port, StringComparison.OrdinalIgnoreCase)) return;
-            await RetireAsync(new IOException("serial_connection_changed"));
+            await RetireAsync(new IOException("serial_connection_changed"), LinkState.Opening, port);
             try
             {
                 // If _open throws, _link stays null after the retire above, the error goes out
@@ -89,6 +144,7 @@
                 lock (_gate)
                 {
                     generation = ++_generation; _link = link; _faulted = false;
+                    SetState(LinkState.Connected, port, null);
                     // Events are forwarded only while this link is still current; the captured
                     // generation drops callbacks from a link that was replaced or has already
                     // faulted. Handlers run with _gate held.
@@ -96,21 +152,51 @@
                     // The first fault from the current link bumps the generation so the link goes
                     // silent and marks the wrapper faulted; the dead link stays in _link until the
                     // next reconcile retires it.
-                    link.Faulted += error => { lock (_gate) if (!_disposed && generation == _generation && ReferenceEquals(_link, link)) { _generation++; _faulted = true; Faulted?.Invoke(error); } };
+                    link.Faulted += error =>
+                    {
+                        lock (_gate)
+                            if (!_disposed && generation == _generation && ReferenceEquals(_link, link))
+                            {
+                                _generation++; _faulted = true;
+                                SetState(LinkState.Faulted, port, error);
+                                Faulted?.Invoke(error);
+                            }
+                    };
                 }
                 _failures = 0;
             }
-            catch (Exception error) { _failures = Math.Min(5, _failures + 1); Faulted?.Invoke(error); }
+            catch (Exception error)
+            {
+                _failures = Math.Min(5, _failures + 1);
+                lock (_gate) SetState(LinkState.OpenFailed, port, error);
+                Faulted?.Invoke(error);
+            }
         }
         finally { _lifecycle.Release(); }
     }
 
-    private async Task RetireAsync(Exception error)
+    /// <summary>
+    /// Records what Status reports. Callers hold _gate, and call this before raising Faulted so
+    /// that a subscriber reading Status sees the state that goes with the event.
+    /// </summary>
+    private void SetState(LinkState state, string? port, Exception? error)
+    {
+        _state = state; _statePort = port; _stateError = error;
+    }
+
+    private async Task RetireAsync(Exception error, LinkState state, string? port)
     {
         ISerialLink? link; 
         // Faulted is raised with the retirement reason only when a link was actually detached;
         // disposing the link happens outside _gate.
-        lock (_gate) { link = _link; _link = null; _generation++; if (link is not null) Faulted?.Invoke(error); }
+        lock (_gate)
+        {
+            link = _link; _link = null; _generation++;
+            // The state is recorded even when there was no link. Making way for a new link is not a
+            // failure, so no error is kept while opening.
+            SetState(state, port, state == LinkState.Opening ? null : error);
+            if (link is not null) Faulted?.Invoke(error);
+        }
         if (link is not null) await link.DisposeAsync().ConfigureAwait(false);
     }
 
@@ -125,7 +211,7 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             ISerialLink? link; lock (_gate) link = _link;
             if (_faulted || link?.IsOpen != true)
-                throw new IOException("serial_bound_device_unavailable");
+                throw new IOException("serial_bound_device_unavailable", Status.Error);
             // The binding is resolved again against a fresh inventory, so a write is refused with
             // an exception when the bound device is no longer on the link's port; no reconnect
             // happens here.
@@ -147,7 +233,7 @@
             // Repeat calls return without retiring anything again.
             if (_disposed) return;
             _disposed = true;
-            await RetireAsync(new IOException("serial_owner_closed"));
+            await RetireAsync(new IOException("serial_owner_closed"), LinkState.Closed, null);
         }
         finally { _lifecycle.Release(); }
     }
